The folder helpers for complex values only work in one direction. They nest an element under a fixed-name child, but nothing beside them finds that element again, so each loader has to know the folder's literal name. It also has to know that every nested value gets a folder of its own; a loader that looks only in the first folder silently misses the rest.

Please let callers read nested elements back by name, either the first match or all of them, wherever they sit among the folders. A missing element must not throw. What gets written must stay exactly as it is.

The folder helpers are write-only. The header comment itself says that they add a fixed-name child element under which complex values are nested, and says nothing about finding those values again. The name, "_ComplexAttribFolder", is a string literal inside CreateComplexAttributeFolder, so any code that wants to read a nested value has to repeat that literal and keep it in step by hand. The date format at the top of the class already faces the same concern: it is one constant, with a comment saying that writing and parsing must agree.

The name is the smaller half of the problem. The comment on CreateElementWithinComplexAttributeFolder says that each call makes a new folder, so two calls on the same element give two folders with one child each. The word "folder" suggests one shared container, and a loader written on that assumption works for the first nested value and quietly finds nothing for the others. That knowledge belongs next to the code that creates the layout, not in each loader.

Take an element Shape on which the create helper is called with "Pen" and then with "Brush". Shape now has two _ComplexAttribFolder children, the first holding Pen and the second holding Brush. The obvious hand-written lookup, taking the first _ComplexAttribFolder and asking it for Brush, gives null although Brush is there. With the new lookup, asking Shape for "Brush" goes through both folders and returns the Brush element, and asking for "Pen" returns Pen from the first one.

The other route would be to make the create helper reuse an existing folder, so that a single lookup would suffice. I reject it because it changes what is saved: the comment in CreateComplexAttributeFolder states that it always appends a fresh child, and files already written with several folders would still need a reader that searches them all. Fixing the reading side handles both layouts, since one folder with several children is searched in the same way as several folders with one child each. Writing keeps the same element name and the same append; only the place where the name is spelled moves, into a constant that both directions share.

I want two getters. One returns every match in document order, which suits a value that is nested more than once under the same name; the other returns the first match and is built on it, so the search rule exists only once. The full version returns a filled list, not a lazy sequence, because a loader may well remove or move nodes while it walks the result, and changing a tree under a live LINQ to XML query is an easy way to lose elements. The cost is a small list per lookup, which is negligible for documents of this kind. The list type needs the generic collections namespace, so that import comes in as well.

Missing data needs a defined answer that does not throw. With no folder at all, or with folders that hold no element of the requested name, the list is empty and the single lookup gives null. For "Font" on the Shape above, that means an empty list and null respectively. Callers of the single lookup therefore have to check for null before reading attributes from the result, and its comment should say so.

Depth matters too. A nested element can carry complex values of its own, and so have folders inside it. The search looks only at folders directly under the given element and at the direct children of those folders. If Pen itself nests a Brush, asking Shape for "Brush" must not pick up Pen's one; a descendant search would confuse the two.

A test should nest two differently named elements through the create helper and find each by name, nest the same name twice and get both in order, and check the empty and null results for an unknown name. It should also cover the case where only an inner element holds the requested name, and pin the literal "_ComplexAttribFolder" in the written XML, so that nobody renames the constant without noticing that saved files depend on it.

@@ -5,9 +5,10 @@
  * with the invariant culture, so a file saved under one locale loads under another. Month/day and
  * hour/minute pairs are stored as separate integer attributes and rebuilt into a DateTime in the
  * current year. The folder helpers add a fixed-name child element under which complex values are
- * nested.
+ * nested, and find the nested elements again by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -20,6 +21,12 @@
         /// two must stay in step.
         /// </summary>
         private const string kstrDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Element name of a complex attribute folder; used for both writing and searching. Saved
+        /// files contain it, so it must not change.
+        /// </summary>
+        private const string kstrComplexFolderName = "_ComplexAttribFolder";
 
         #region GetAttributeIntValue
         public static int GetAttributeIntValue(this XElement element, string strAttribute, int nDefaultVal = 0)
@@ -285,6 +292,34 @@
         }
         #endregion
 
+        #region GetElementsWithinComplexAttributeFolder
+        /// <summary>
+        /// Finds all elements of the given name nested in the complex attribute folders directly
+        /// under this element, in document order. The list is empty when there is no match.
+        /// </summary>
+        public static List<XElement> GetElementsWithinComplexAttributeFolder(this XElement element, string strElementName)
+        {
+            List<XElement> lstRetVal = new List<XElement>();
+            // Every folder is searched, because the create helper makes a new folder per call.
+            // Folders deeper down belong to the nested elements and are left alone.
+            foreach (XElement ce in element.Elements(kstrComplexFolderName))
+                lstRetVal.AddRange(ce.Elements(strElementName));
+            return lstRetVal;
+        }
+        #endregion
+
+        #region GetElementWithinComplexAttributeFolder
+        /// <summary>
+        /// Gives the first element of the given name nested in any complex attribute folder
+        /// directly under this element, or null when there is none.
+        /// </summary>
+        public static XElement GetElementWithinComplexAttributeFolder(this XElement element, string strElementName)
+        {
+            List<XElement> lstFound = element.GetElementsWithinComplexAttributeFolder(strElementName);
+            return (lstFound.Count > 0) ? lstFound[0] : null;
+        }
+        #endregion
+
         #region CreateElementWithinComplexAttributeFolder
         /// <summary>
         /// Each call makes a new folder through CreateComplexAttributeFolder, so two calls on the
@@ -304,7 +339,7 @@
         {
             // Always appends a fresh child with this fixed name; an existing folder on the element
             // is neither looked for nor reused.
-            XElement ce = new XElement("_ComplexAttribFolder");
+            XElement ce = new XElement(kstrComplexFolderName);
             element.Add(ce);
             return ce;
         }
